When something goes wrong in the part program view, the user learns too little or the error escapes. A locked or read-only target makes saving throw, a failed controller lookup on selection or focus is not handled, and generation failures never say why. Saving, selecting and focusing should report such failures once and leave the view usable, with the underlying reason included in each service, generation and save failure. After a failed generation or controller change, no earlier program may stay available to save, and a saved file must use the encoding of the controller it was generated for.

Three operations here depend on something outside the view model: writing the file, asking the generator for a controller definition, and generating the text. They do not all handle failure the same way. Saving handles nothing, the definition lookup in DetermineEncoding handles nothing, and generation catches everything but discards the exception. The user sees either an unhandled exception or one fixed sentence that gives no hint of what to fix.

Saving is the plainest case. HandleSave calls File.WriteAllText directly once a file name is chosen. Suppose the user picks C:\programs\123.nc while an editor holds it open with an exclusive lock. At present the IOException leaves HandleSave and travels up through the command, which probably ends the application unless something global intercepts it. With the new lines the exception is caught, a message box shows the save heading followed by the system's own explanation, and OutputProgram is untouched, so the user can close the editor or choose another name and save again.

I catch IOException and UnauthorizedAccessException there, and nothing wider. The first covers locked files, full disks, missing folders and overlong paths, since the framework derives the specific types from it; the second covers read-only files and denied folders. Those are conditions a user can act on. A catch for every exception would also hide programming mistakes, and the name comes from a save dialog, so malformed paths are unlikely. A write that fails halfway can still leave a truncated file behind, but the text survives in the view.

The definition lookup is subtler. When the user moves from controller A to controller B, ControllerType_CurrentChanged records B as the current name, then calls DetermineEncoding, and only afterwards empties the output. If the lookup throws, the last step never happens. The view then has B selected and tracked while the program made for A is still there to save, in A's encoding. Because B is already tracked, raising the event again for B does nothing. I want the output cleared first, so that whatever the lookup does, A's text is gone.

Inside DetermineEncoding I catch InvalidOperationException, because the controller list fetch already treats that type as the sign that the generation service is not running, and the lookup goes to the same generator. Whether other communication failures also arrive as that type still has to be checked in the generator; if they do not, both places should be widened together. On failure m_encoding falls back to ASCII, the default this method already uses for a null result, so A's encoding does not linger.

That fallback raises a new question. Once the lookup no longer throws, the user can carry on, the service may recover, and a later generation can succeed while m_encoding still holds ASCII. For a controller that prefers UTF-8, any accented letter in the text would then be written as a question mark without a word. HandleGenerate already fetches the definition again just before generating, so I take the encoding from that same object. The file extension and the encoding then come from one lookup, and a recovered service needs no reselection. When the earlier lookup succeeded and the configuration is unchanged, the value is the same as before.

Generation keeps its catch for all exceptions. The generator probably loads controller code dynamically, so the set of possible types is open. What changes is what happens inside the catch. Today a failed run leaves OutputProgram as it was, so text from an earlier successful run stays on screen after the failure message, although it does not reflect the request just made. Clearing it makes the failure unambiguous and, because saving is only meaningful with text present, prevents the old program from being saved as if it were the new one.

For the wording I append the cause to the existing summary through one small private method, ShowFailure, used by all four failure paths. It reads the message from GetBaseException instead of the caught exception. Take a TargetInvocationException wrapping an exception that says "Unknown axis". The present code shows only the generic failure text; using the outer message would add only a statement that an invocation target threw. The new lines show the generic text, an empty line, and "Unknown axis". If the cause has an empty message, the summary stands alone.

I considered a dedicated summary string for failed saves, but that means new resource entries and their translations, which is a separate piece of work. Resources.Dialog_SavePartProgram already names the operation, being used for the save dialog, and the framework's message supplies the detail. The box keeps Resources.Error as its caption, the same OK button and the same icon as the other failures, so nothing looks different apart from the added reason.

One interaction needs care: focusing the view. The comment beside the CurrentChanged subscription says the move to the first entry raises the event and so sets the encoding, while the focus path also determines the encoding explicitly afterwards. With reporting inside DetermineEncoding, a single outage could then show two boxes. I record the first entry's name before the handler is attached, so the handler sees no change on that move and only the explicit call does the lookup.

Recording the name directly also removes a dependency on whether that move raises the event at all. A view positioned on its first item may well treat a move to position 0 as nothing to do. In that case a name tracked before the refocus would survive, since the view model is registered as a single shared instance, and picking that controller again would be ignored. With the name set from the list, choosing B after a refocus that lands on A is always a real change.

Tests should substitute the generator and interaction service. A lookup that throws InvalidOperationException on selection should give exactly one message, an empty OutputProgram and no escaping exception, and the same on focus. A generation that throws after a successful one should empty the output and include the innermost message. Saving to a read-only file should report and keep the text. Finally, a lookup that fails on selection and then succeeds during generation should save in the controller's preferred encoding, which a non-ASCII character in the output makes easy to verify.

@@ -264,12 +264,17 @@
         {
             // Assumes a current item exists. It is only called once the list is non-empty and
             // positioned.
-            var selectedControllerType = m_partProgramGenerator.GetControllerDefinition(MachineController.CurrentItem.ToString());
-
-            m_encoding = FindEncoding(selectedControllerType.PreferredEncoding);
-            if (m_encoding == null)
-            {
+            try
+            {
+                var selectedControllerType = m_partProgramGenerator.GetControllerDefinition(MachineController.CurrentItem.ToString());
+                m_encoding = FindEncoding(selectedControllerType.PreferredEncoding) ?? Encoding.ASCII;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The previous controller's encoding must not linger. HandleGenerate looks the
+                // definition up again, so the user can carry on once the service is back.
                 m_encoding = Encoding.ASCII;
+                ShowFailure(Resources.Error_GenerateServiceNotRunning, exception);
             }
         }
 
@@ -652,8 +657,10 @@
             if (m_currentControllerName != MachineController.CurrentItem.ToString())
             {
                 m_currentControllerName = MachineController.CurrentItem.ToString();
+                // The output belongs to the previous controller, so it is dropped before the
+                // lookup, which can fail.
+                EmptyOutputProgram();
                 DetermineEncoding();
-                EmptyOutputProgram();
             }
         }
 
@@ -782,13 +789,17 @@
             {
                 var selectedMachineController = MachineController.CurrentItem.ToString();
                 // The definition is stored before generating because HandleSave reads its file
-                // extension. If this call throws, the earlier definition is kept.
+                // extension. The encoding is taken from the same definition, because the lookup
+                // made on selection may have failed.
                 m_controllerDefinition = m_partProgramGenerator.GetControllerDefinition(selectedMachineController);
+                m_encoding = FindEncoding(m_controllerDefinition.PreferredEncoding) ?? Encoding.ASCII;
                 OutputProgram = m_partProgramGenerator.GeneratePartProgram(m_input, selectedMachineController);
             }
-            catch (Exception)
-            {
-                m_interactionService.ShowMessageBox(Resources.Error_PartProgramGenerationFailed, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception exception)
+            {
+                // Text from an earlier run does not match this request, so it can't stay savable.
+                EmptyOutputProgram();
+                ShowFailure(Resources.Error_PartProgramGenerationFailed, exception);
             }
         }
 
@@ -831,10 +842,37 @@
             // An empty name means the dialog was cancelled, and nothing is written.
             if (!string.IsNullOrEmpty(fileName))
             {
-                // The file is written in the selected controller's encoding, which is ASCII until
-                // a controller has been resolved.
-                File.WriteAllText(fileName, OutputProgram, m_encoding);
-            }
+                // The file is written in the encoding of the controller the output was generated
+                // for. After a failure the output is kept, so the user can save again.
+                try
+                {
+                    File.WriteAllText(fileName, OutputProgram, m_encoding);
+                }
+                catch (IOException exception)
+                {
+                    ShowFailure(Resources.Dialog_SavePartProgram, exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowFailure(Resources.Dialog_SavePartProgram, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Tells the user that an operation failed, and why.
+        /// </summary>
+        /// <param name="summary">The text that names the failed operation.</param>
+        /// <param name="cause">The exception that made it fail.</param>
+        private void ShowFailure(string summary, Exception cause)
+        {
+            // The innermost exception holds the real reason; wrappers only say that a call failed.
+            string reason = cause.GetBaseException().Message;
+            string message = string.IsNullOrEmpty(reason)
+                ? summary
+                : summary + Environment.NewLine + Environment.NewLine + reason;
+
+            m_interactionService.ShowMessageBox(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -856,11 +894,12 @@
                 if (MachineController.Count > 0)
                 {
                     controllerConfigErrorExists = true;
-                }
-
-                // The handler is attached before the move to position 0, so that move raises
-                // CurrentChanged and sets the encoding and the tracked controller name for the
-                // first entry.
+                    m_currentControllerName = MachineController.GetItemAt(0).ToString();
+                }
+
+                // The first entry's name is already tracked, so the handler ignores the move to
+                // position 0. InitializeControllers alone then looks up the encoding, and a failed
+                // lookup is reported only once.
                 MachineController.CurrentChanged += ControllerType_CurrentChanged;
 
                 if (controllerConfigErrorExists)
@@ -878,9 +917,9 @@
                     }
                 }
             }
-            catch (InvalidOperationException)
-            {
-                m_interactionService.ShowMessageBox(Resources.Error_GenerateServiceNotRunning, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (InvalidOperationException exception)
+            {
+                ShowFailure(Resources.Error_GenerateServiceNotRunning, exception);
             }
 
             // MachineController was replaced with a new view, so bindings must be told to re-read
